On a new return this saving page always opens with the e-file only choice unselected. The engine field has no value yet, so the page shows "no", and leaving it stores "0" unless the user changes it. The wizard cannot ask for a different starting choice, even though the page is already told whether the return is new. Add an option so a new return can start with "yes" selected on its first visit to this page. Later visits must still show what was stored. Existing returns, and callers that never set the option, behave exactly as today.

Today PageEnter enables Next and then sets `_radioYes` from `IsChecked(OutputForm1040Info.Name, "ApProcOnlyEfile")`. PageLeave writes the radio back as "1" or "0" on every leave. Nothing in this flow looks at `IsNewReturn`. That property is an auto-property with a private getter, and nothing in the class reads it. On a fresh return the engine field is presumably empty, so `IsChecked` is false, the radio starts Off, and the first leave stores "0". The page has no way to offer a different starting point, and the flag that would tell it when to do so goes unused.

I want an opt-in default. It is a public bool that the wizard sets. When it is true and the return is new, the first entry to the page shows the yes radio On instead of reading the engine. I keep it off by default so that every current caller sees exactly what it sees today. I don't hard-wire "new returns default to yes", because that would quietly change the stored value for every new return.

I also considered applying the default whenever the engine field is unset. That is more precise, but it needs a way to tell "empty" from "0", and the only read this page makes is `IsChecked`, which returns just a bool. Keying off `IsNewReturn` relies only on what the page already receives.

The default must apply once. After the first visit, PageLeave has written the radio's state to the engine. If the user comes back with Previous, PageEnter should show that stored value and not force the radio On again. Otherwise a user who picked "no" would see "yes" again and, if they just clicked Next, would store "1". So I add a private `_newReturnDefaultShown` flag that PageEnter sets when it applies the default. Later entries skip the branch and fall through to the existing engine read.

The flag has to be reset when the wizard is pointed at a different return. The natural hook is the `IsNewReturn` setter, which the wizard presumably calls when it sets up the page for a return. I turn the auto-property into one with a backing field. The setter stores the value and clears `_newReturnDefaultShown`. The getter stays private and the setter stays public, so callers that assign `IsNewReturn` compile and behave the same. The file-top comment says PageEnter sets the radio from the field, and that is no longer always true, so I amend it to name the exception.

There are some edge cases. If the option is set but `IsNewReturn` is false, nothing changes, because the engine read runs as before. If the user cancels the wizard before leaving the page, the default was only shown and never written, because only PageLeave writes. This matches the existing split where PageEnter only reads and PageLeave only writes. In the default branch I still invoke EnableNext first and then set only `_radioYes`, the same control the existing line sets. Any companion "no" radio is probably kept consistent the same way it is today when the radio is turned On from the engine.

Here is an example. Take a new return whose field is empty, with the option set. Today the first entry shows Off and the first leave writes "0". With the change, the first entry shows On and the first leave writes "1". Going back re-enters with `_newReturnDefaultShown` true, so the radio comes from `IsChecked`, which now sees "1", and shows On. If the user flips the radio to Off and leaves, "0" is stored, and the next entry shows Off rather than the default. With the option left false, the same new return shows Off and writes "0" on the first leave, identical to today.

A test should pin down four things. First, the option off plus a new return reads the engine. Second, the option on plus a new return shows On exactly once. Third, a second PageEnter after a PageLeave that wrote "0" shows Off. Fourth, assigning `IsNewReturn` again re-arms the default for the next return.

@@ -1,7 +1,8 @@
 /*
  * Presents a wizard page for the saving step of the federal return, tied to the "ApProcOnlyEfile"
  * field of the 1040 output form in the current tax engine. On entry, PageEnter enables Next and
- * sets the yes radio from that field. On exit, PageLeave writes the radio's state back as "1" or
+ * sets the yes radio from that field, except on the first visit of a new return when the caller
+ * asked for an e-file only default. On exit, PageLeave writes the radio's state back as "1" or
  * "0" and raises EnableFinish with false.
  */
 using System;
@@ -40,6 +41,13 @@
         {
             get { return TaxApplication.CurrentEngineManager; }
         }
+
+        /// <summary>
+        /// Set once the new-return default has been shown, so later visits read the engine.
+        /// </summary>
+        private bool _newReturnDefaultShown;
+
+        private bool _isNewReturn;
         #endregion
         
         #region Public Methods
@@ -61,7 +69,22 @@
 		public event ProcessReportError ReportError;
         public event ProcessReportError1 ReportError1;
 
-        public bool IsNewReturn { private get; set; }
+        public bool IsNewReturn
+        {
+            private get { return _isNewReturn; }
+            set
+            {
+                _isNewReturn = value;
+                // A return is being set up again, so the default is offered on the next entry.
+                _newReturnDefaultShown = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, a new return starts with the yes radio selected on its first visit to this
+        /// page instead of the engine field's value. Off by default.
+        /// </summary>
+        public bool DefaultToEfileOnlyForNewReturn { get; set; }
 
         public bool ProcessingSpouseReturn
         {
@@ -75,8 +98,16 @@
         public void PageEnter()
         {
             EnableNext?.Invoke(this, true);
-            // The radio is reloaded from the engine on every entry, so coming back to this page
-            // shows the last value written by PageLeave.
+            if (IsNewReturn && DefaultToEfileOnlyForNewReturn && !_newReturnDefaultShown)
+            {
+                // First visit on a new return: show the requested default. PageLeave stores it,
+                // and later visits read it back from the engine like any other return.
+                _newReturnDefaultShown = true;
+                _radioYes.State = NSCellStateValue.On;
+                return;
+            }
+            // Otherwise the radio is reloaded from the engine on every entry, so coming back to
+            // this page shows the last value written by PageLeave.
             _radioYes.State = (TaxApplication.CurrentEngineManager.IsChecked(OutputForm1040Info.Name, "ApProcOnlyEfile")) ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
